In SetShopStrData, the choice between a plain number and L.Tani output is spread over a chain of branches that all set the same flag, and the flag is then unpacked twice in near-identical blocks. Make the rule readable as a single condition and the formatting compact, so that adding an item ID is straightforward. Every displayed string must stay exactly as it is today.

SetShopStrData starts okKetaKugiri at false and runs it through a chain of branches. One covers IDs 1, 2 and 29 to 32, one covers 36, one covers 46, and a final else holds two numeric tests on f. Every branch that does anything does the same thing: it sets the flag to true. The structure suggests different cases with different outcomes, when the rule is really one yes-or-no question. After that, a five-line if/else picks f.ToString() or L.Tani(f), and the same shape comes back for the boost amount in plus.

Since no branch ever sets false and none has a side effect, the chain is equivalent to a logical or of its conditions. I write it that way at the declaration, with the ID tests first and the numeric tests last, so the existing comment still describes it correctly. Each of the two formatting blocks then becomes a conditional expression on the declaration of s and of gaibu, which also removes the two variables that are declared empty and filled in later.

I considered a small formatting helper that takes a number and decides for itself. That would be wrong here: the flag is computed from f, the base value, and reused for plus. With an ordinary ID such as 5, a base of 900 and a boost of 1200, the flag is false and the boost is written with plus.ToString(). A helper judging each number separately would send 1200 through L.Tani and change the text. Passing the flag in would work, but for two one-line uses it adds more than it saves.

Take ID 5 with f at 2500. Today the first three tests fail, the else is entered, 2500 is at least 1000 and has no fraction, so the flag is true and s is L.Tani(2500). With the single condition, the ID tests are false, the whole-number test is true, and s is the same. With f at 2500.5, the fraction fails that test and the value is not above ten million, so both forms give f.ToString(). For ID 46 with f at 126, the ID alone makes the flag true in both forms. The f>1000*10000 test looks almost redundant, because floats that large carry no fraction, but an infinite value passes only that test, so I keep it.

Nothing else has to move. ItemData_DO calls SetShopStrData on a level 1 item and ListKakeraContentMane shows paraStr, and both get the same text as before. A test should pin the boundaries: 999 and 1000 for an ordinary ID, 2500 against 2500.5, IDs 28, 29, 32 and 33 with a small value, and IDs 36 and 46. It should also cover a boost of 1000 or more on a base below 1000, since that is the case a later cleanup would most easily break.

@@ -121,31 +121,13 @@
 
         //桁区切りするかどうかのフラグ作る
 
-        bool okKetaKugiri = false;
-
         // IDs 1, 2, 29-32, 36 and 46 always use L.Tani. Other IDs use it only for whole values
         // from 1000 up or for values above ten million, so 2500 qualifies but 2500.5 does not.
-        if(itemID == 1 || itemID == 2 || (itemID >= 29 && itemID <= 32)){
-            okKetaKugiri = true;
-        }else if(itemID==36){
-            okKetaKugiri = true;
-        }else if(itemID==46){
-            okKetaKugiri = true;
-        }else{
-            if(f>=1000 && f%1==0){
-                okKetaKugiri = true;
-            }else if(f>1000*10000){
-                okKetaKugiri = true;
-            }
-        }
-
-        string s;
-
-        if(!okKetaKugiri){
-            s = f.ToString();
-        }else{
-            s = L.Tani(f);
-        }
+        bool okKetaKugiri = itemID == 1 || itemID == 2 || (itemID >= 29 && itemID <= 32)
+            || itemID == 36 || itemID == 46
+            || (f>=1000 && f%1==0) || f>1000*10000;
+
+        string s = okKetaKugiri ? L.Tani(f) : f.ToString();
 
         s = (paraFrontStr.Length>0?L.g(paraFrontStr):"")+s+paraAfter;
 
@@ -161,12 +143,8 @@
             //少数点２位で切り上げ
             plus = Mathf.Ceil(plus*100)/100f;
 
-            string gaibu;
-            if(!okKetaKugiri){
-                gaibu = plus.ToString();
-            }else{
-                gaibu = L.Tani(plus);
-            }
+            // The flag comes from the base value f, so both numbers share one format.
+            string gaibu = okKetaKugiri ? L.Tani(plus) : plus.ToString();
 
             s += " <color=#66DDFF>(+"+gaibu+paraAfter+")</color>";
         }
